When contacts are saved to a database that matches rows by UniqueId, the caller never learns which row each contact ended up in, because ItemId keeps its old value. Callers should be able to opt in to having ItemId reflect the stored row, with today's behaviour as the default.

On the path that matches by UniqueId, the row's Id is known in both outcomes and then dropped. When a match is found, result goes into the @Id parameter of the Update command and nowhere else. When no match is found, the insert returns the new Id in insertResult, which is only compared with null. The contact leaves with whatever ItemId it arrived with, so later work that goes by ItemId can miss the row or reach a different one.

I want this to be opt-in, through a boolean property on the writer that I call AssignRowIds. Always assigning would be shorter, but JobConnector and SqliteDatabaseConnection both run Execute on contact lists they pass in, and those objects may still need the Id they hold for another database. An auto-property defaults to false, so those callers keep what they get today. A property also avoids touching the constructors, and a caller can set it between construction and Execute.

Take a contact with ItemId 5 whose UniqueId matches row 42. Today the update runs with WHERE Id=42 and the contact still says 5; with the option on it says 42 afterwards. For a contact with no match whose insert returns 43, ItemId stays as it was today and becomes 43 with the option on. Both branches have to honour the option, otherwise a mixed batch would come back with some Ids from this database and some from elsewhere. The comment saying the returned Id is not copied also has to change.

I assign only after the statement has run, and after the null check on insert, so a contact whose own write fails keeps its ItemId. Contacts written earlier in a batch that later fails would probably keep Ids from a transaction that never commits, so the property's comment should tell callers to rely on the values only once Execute returns. Tests should pin the update and insert cases with the option on, and an unchanged ItemId for both with it off.

@@ -29,6 +29,13 @@
         /// call.
         /// </summary>
         private string mDeleteSql = "";
+
+        /// <summary>
+        /// When true, contacts matched by UniqueId have their ItemId set to the Id of the row they
+        /// were written to. Off by default, which leaves ItemId as it was on that path. The new
+        /// values are only meaningful once Execute has returned without throwing.
+        /// </summary>
+        public bool AssignRowIds { get; set; }
 
         public ContactWriter(DatabaseType type, string connectionString, List<Contact> contacts, DbConnection connection)
             : base(type, connectionString, connection)
@@ -279,6 +286,11 @@
                     command.Connection = connection;
 
                     command.ExecuteNonQuery();
+
+                    if (AssignRowIds)
+                    {
+                        contact.ItemId = (long)result;
+                    }
                 }
                 else
                 {
@@ -286,13 +298,18 @@
                     command = CommandList["Insert"];
                     command.Connection = connection;
 
-                    // On this path the returned Id is only checked for null and is not copied into
-                    // contact.ItemId.
+                    // On this path the returned Id is copied into contact.ItemId only when
+                    // AssignRowIds is set; otherwise it is just checked for null.
                     object insertResult = command.ExecuteScalar();
 
                     if (insertResult == null)
                     {
                         throw new TaldaVo.Common.Exceptions.DatabaseException(TaldaVo.Common.DataConnectionMode.Write, "Unable to insert contact into database", null);
+                    }
+
+                    if (AssignRowIds)
+                    {
+                        contact.ItemId = (long)insertResult;
                     }
                 }
 
